A buff's definition holds its group and explosion codes but cannot say whether a cancel or explosion request applies to it. Callers must know for themselves that 1000 means every buff. Let the definition answer both questions, so the rule cannot drift between callers.

BuffBasic carries _groupCode and _explosionCode as plain integers, and nothing beside them says that a request may hold a value meaning "all of them". That knowledge sits with the battle code: BattleCharData compares a cancel code against _groupCode or 1000, and an explosion code against _explosionCode or 1000. Any new place that cancels or explodes buffs has to repeat both halves of the test, and forgetting the second half fails silently.

I put the answer next to the data, as two checks in the section that already starts with IsInfinityTurn. IsCancelTarget compares with _groupCode and IsExplosionTarget compares with _explosionCode, and both accept the shared constant ALL_BUFF_CODE. One check covering both fields would be shorter, but a cancel request would then hit a buff merely because its explosion code matched, which is not how the callers treat them. I also leave the 1000 in IsInfinityTurn as a literal: there it is a lower bound on _turn, not a code, and sharing one name would tie two unrelated meanings together.

Take a buff with _groupCode 12 and _explosionCode 30. Today a plain comparison of 1000 with either field gives false, so a caller that forgets the special value skips the buff. With the new checks, IsCancelTarget gives true for 12 and for 1000 and false for 30, while IsExplosionTarget gives true for 30 and for 1000 and false for 12.

Zero needs a decision, since both fields default to 0. A request of 0 matches a buff whose field is still 0, exactly as the callers' equality does now, so I keep that rather than slip in a new rule; a comment says so. The constant is not an instance field, so serialized buff data keeps its shape. Existing callers compile and behave as before, and can move over separately. A test should pin the matching code, a different code, 1000, and 0 against a default buff, for each check.

@@ -26,6 +26,7 @@
 	public string	_classType		= null ;			// 미사용.
 	public int		_ignoreType		= 0 ;				// 버프 칼 구분.
 	public int		_overLap		= 0 ;				// OverLap Type
+	public const int ALL_BUFF_CODE	= 1000 ;			// Cancel / explosion request code that means every buff.
 	public int		_groupCode		= 0 ;				// 버프 그룹.
 	public int		_explosionCode	= 0 ;				// 폭발하는 버프 코드. 폭발 시 폭발 코드의 버프를 추가한다.
 	public int		_useType		= 0 ;				// 사용처. 0 : Both, 1 : Arena
@@ -54,6 +55,28 @@
 	//=============================================
 	// < 버프 상태 체크 >
 	//=============================================
+	/// <summary>
+	/// A cancel request is matched with _groupCode, an explosion request with _explosionCode.
+	/// ALL_BUFF_CODE matches every buff. 0 is no special case : it matches a buff whose code is 0.
+	/// </summary>
+	public bool IsCancelTarget( int _checkCode )
+	{
+		if( _checkCode == ALL_BUFF_CODE ||
+			_checkCode == _groupCode )
+			return true ;
+
+		return false ;
+	}
+
+	public bool IsExplosionTarget( int _checkCode )
+	{
+		if( _checkCode == ALL_BUFF_CODE ||
+			_checkCode == _explosionCode )
+			return true ;
+
+		return false ;
+	}
+
 	public bool IsInfinityTurn()
 	{
 		// Any turn count of 1000 or more is treated as unlimited.
